A power cycle of the host controller disrupts every client that has the driver open, yet the 7_1 proxy sends IOCTL_POWER_CYCLE unconditionally. This happens even though the device info reply it already reads says how many driver handles are currently open. A caller who wants to avoid cutting off other applications has no way to ask the proxy to hold back. The proxy should accept an opt-in setting at construction. With it on, a power cycle is refused (returns false, nothing sent) while other clients hold handles, or when the handle count cannot be read. Existing construction must behave exactly as today.

Today RunPowerCycle in this proxy sends IOCTL_POWER_CYCLE through m_adapter.IoControl with zero pointers and zero lengths and returns whatever the adapter reports. Its comment says it behaves the same as the inherited version. Nothing in that path looks at the state of the driver first. Yet this is the version that starts reading m_numOpenedDriverHandles out of the device info reply, and GetHostControllerInfo copies it into info.numOpenedDriverHandles. The information needed to avoid power-cycling a controller that other processes are using is already fetched by the class. It is just never used for that.

The need is narrow. Some callers want a power cycle only when they are the sole user of the driver. Others, such as a recovery tool that must reset the controller regardless, want today's behaviour. So this has to be an option that is off by default, not a change to RunPowerCycle for everyone. The class currently carries no state, and its summary says so. The natural place for a per-instance choice is the constructor. I add a second constructor that takes a bool and stores it in a readonly field. The existing one-argument constructor chains to it with false. Code that constructs the proxy with just the adapter keeps compiling and keeps unconditional power cycles. That includes the 7_1 construction in ThunderboltDriverProxy and, most likely, the base(adapter) call in the 7_2 subclass.

To get the handle count I call the virtual GetHostControllerInfo rather than issuing a second IOCTL_GET_DEVICE_INFO with my own DeserializableIoctl. The header comment already warns that the field mapping is duplicated between versions, and I do not want a third copy of the retrieval. Going through the virtual also matters for DriverApiProxy_7_2, which overrides GetHostControllerInfo. An instance of that class would read the count from its own reply layout, as long as that override keeps filling numOpenedDriverHandles. I believe it does, but that still has to be checked. A small private helper wraps the call and answers one question: is the driver held only by us?

The helper treats a count of at most one as exclusive. My reading is that the proxy's own adapter holds one handle, so the count seen from inside the proxy is probably at least one even when nobody else is attached. Refusing on any count above zero would make the guard refuse always. A count of 0 is not expected, but it also means no other user, so it passes. A null from GetHostControllerInfo means the reply could not be retrieved, and the proxy then knows nothing about other clients. Since the caller explicitly asked for caution, the helper reports "not exclusive" and the power cycle is refused. I prefer a refusal the caller can retry over resetting a controller blindly.

The comparison is written as info.numOpenedDriverHandles.Value <= 1 against an integer literal. That holds whether the underlying field is a signed or unsigned integer type, and it avoids subtracting one from a possibly unsigned count. I do not know the exact type of the value, so I avoid arithmetic on it.

Two examples. Suppose the driver reports three open handles. Under the present lines, RunPowerCycle sends IOCTL_POWER_CYCLE and returns the adapter's result. Under the new lines, a proxy built with the guard on calls GetHostControllerInfo, sees 3, which is not <= 1, and returns false without touching IoControl. A proxy built with the one-argument constructor still sends the IOCTL exactly as before. Now suppose the driver reports one open handle. With the guard on, the check passes and the IOCTL goes out as it does today.

A refused call returns the same false that a failed IoControl returns, so callers cannot tell a refusal from an adapter failure. That is acceptable for an opt-in guard: a caller who turns it on knows false may mean "someone else is using the driver". It also keeps the bool contract of the override unchanged. There is also a small race. Another client can open a handle between the device info read and the power cycle IOCTL. The guard narrows the window but cannot close it without driver support, and I will say so only in the summary comment's wording, not by pretending otherwise.

Several comments become false and need mending. The header describes the class as adding two things to 7_0 and should mention the optional guard. The class summary's "Adds no state" is no longer true. The RunPowerCycle comment claiming identical behaviour to the inherited version now holds only with the guard off. The comment on the numOpenedDriverHandles copy gains a note that the guard reads it, so anyone editing the mapping knows the field now matters beyond display. Snapshot and the rest of the overrides stay as they are.

Tests should pin down four cases with a fake adapter. With the default constructor, IOCTL_POWER_CYCLE is sent regardless of the reported count. With the guard on and a count of 1, it is sent. With the guard on and a count of 2 or more, it is not sent and the result is false. With the guard on and a failing device info retrieval, it is not sent and the result is false.

@@ -1,6 +1,8 @@
 /*
  * Extends the 7_0 proxy with two additions: the device-info reply's count of opened driver
- * handles, copied into HostControllerInfo, and a working snapshot IOCTL. GetHostControllerInfo
+ * handles, copied into HostControllerInfo, and a working snapshot IOCTL. It can also be told at
+ * construction to refuse power cycles while other clients hold driver handles; that guard is off
+ * unless requested, so RunPowerCycle otherwise behaves as before. GetHostControllerInfo
  * repeats the base field copy in full instead of calling it, so any change to the base mapping has
  * to be made here as well. Everything not overridden, including topology, events and firmware
  * update, is inherited unchanged.
@@ -8,14 +10,29 @@
 namespace ThunderboltUwdProxy
 {
     /// <summary>
-    /// Adds no state. The adapter goes to the 7_0 constructor, which passes it on to
-    /// DriverApiProxy.
+    /// Adds one setting, chosen at construction: whether RunPowerCycle refuses to run while the
+    /// driver reports handles opened by other clients. The adapter goes to the 7_0 constructor,
+    /// which passes it on to DriverApiProxy.
     /// </summary>
     internal class DriverApiProxy_7_1 : DriverApiProxy_7_0
     {
+        private readonly bool m_refusePowerCycleWhenShared;
+
         public DriverApiProxy_7_1(TbtDeviceAdapter.IDeviceAdapter adapter)
+            : this(adapter, false)
+        {
+        }
+
+        /// <summary>
+        /// When refusePowerCycleWhenShared is true, RunPowerCycle first reads the device info and
+        /// returns false without sending IOCTL_POWER_CYCLE if more than one driver handle is open
+        /// or the device info cannot be read. Another client may still open a handle between that
+        /// check and the power cycle itself.
+        /// </summary>
+        public DriverApiProxy_7_1(TbtDeviceAdapter.IDeviceAdapter adapter, bool refusePowerCycleWhenShared)
             : base(adapter)
         {
+            m_refusePowerCycleWhenShared = refusePowerCycleWhenShared;
         }
 
         /// <summary>
@@ -55,7 +72,8 @@
             // Levels of 5 or more still become 255, as in 7_0.
             info.securityLevel.Value = (SecurityLevel)((((tbt_drivers_api_7_2.DeviceInfo)outData).m_securityLevel >= 5) ? 255 : ((tbt_drivers_api_7_2.DeviceInfo)outData).m_securityLevel);
             info.initializing.Value = ((tbt_drivers_api_7_2.DeviceInfo)outData).m_initializing;
-            // This is the one field the 7_0 version does not copy.
+            // This is the one field the 7_0 version does not copy. The optional power cycle
+            // guard in RunPowerCycle reads it through this method.
             info.numOpenedDriverHandles.Value = ((tbt_drivers_api_7_2.DeviceInfo)outData).m_numOpenedDriverHandles;
 
             return info;
@@ -70,9 +88,31 @@
 
         public override bool RunPowerCycle()
         {
-            // Behaves the same as the inherited version: it sends IOCTL_POWER_CYCLE with empty
-            // buffers.
+            // With the guard off this behaves the same as the inherited version: it sends
+            // IOCTL_POWER_CYCLE with empty buffers. With the guard on, nothing is sent and false
+            // is returned unless this proxy appears to be the driver's only client.
+            if (m_refusePowerCycleWhenShared && !IsDriverExclusive())
+            {
+                return false;
+            }
+
             return m_adapter.IoControl((TbtDeviceAdapter.IoctlCode)tbt_drivers_api.ApplicationIoctlDefs.IOCTL_POWER_CYCLE, System.IntPtr.Zero, 0, System.IntPtr.Zero, 0);
+        }
+
+        /// <summary>
+        /// True only when the device info can be read and reports at most one opened driver
+        /// handle, which is taken to be this proxy's own. Goes through the virtual
+        /// GetHostControllerInfo so that later versions read the count from their own reply layout.
+        /// </summary>
+        private bool IsDriverExclusive()
+        {
+            HostControllerInfo info = GetHostControllerInfo();
+            if (info == null)
+            {
+                return false;
+            }
+
+            return info.numOpenedDriverHandles.Value <= 1;
         }
     }
 }
